Whether the fullscreen title bar stays put or fades away is fixed by whoever calls Fullscreen, so a user who finds it in the way, or keeps losing it, cannot change that without leaving fullscreen. Let the user pin and unpin the bar from the bar itself, with keyboard focus going back to the form afterwards. Host code should be able to read the current state and be told when the user changes it, so the choice can be saved. Each Fullscreen call still decides the starting state, and a bar that becomes pinned must be visible even if it had faded.

The pin state lives in m_Pinned, and the only place that gives it a value is ShowOn, which copies its pinned argument into the field. After that the state only matters in Timer_Tick, which returns at once when the field is true. The bar has controls for closing, minimizing and leaving fullscreen, but nothing that touches this field, so the decision made on entry holds until Fullscreen is called again.

The program passes a saved setting, PinConnectionBarInFullscreen, as the pin argument. That is a sensible default but a poor substitute for a control: the moment a user wants the bar to stay, or to get out of the way, is while looking at it. The natural place for the choice is therefore a button on the bar, next to the ones it already has.

The existing buttons only raise events and leave the action to their handlers, and I could follow that pattern here as well. I decide against it. Minimizing or closing concerns the form, which the host owns, whereas pinning concerns nothing but the bar's own fading. If the button only raised an event, it would do nothing in a host that does not subscribe, and every host would need a way to push the state back in. So the bar flips its own state and then raises PinnedChanged, with Pinned readable, for a host that wants to store the result. The opening comment says that buttons only raise events, so it has to name this exception.

PinnedChanged is raised for the user's click and not when ShowOn applies the argument. A handler will most likely write the value to a setting, and having each entry into fullscreen echo the setting back would be noise. It also means present callers see no new notifications unless they subscribe and the user clicks.

There is a trap in how pinning meets fading. Fading sets Opacity to 0 and leaves the window in place, and a pinned bar gets no attention from the timer. Take a bar that has faded in an unpinned session, followed by a Fullscreen call with pinBar true. At present ShowOn sets m_Pinned to true and leaves Opacity at 0; every tick then returns immediately, so a bar that is meant to be always visible stays invisible. With the new code the same call goes through SetPinned, which sees pinned true and Opacity below 1 and sets Opacity to 1. With pinBar false, SetPinned leaves Opacity alone, so that case keeps today's behaviour.

The opposite direction needs care over the deadline. While the bar is pinned, the tick returns before doing anything, so m_HideAt keeps an old value that is probably long past. Suppose the user clicks to unpin and flicks the pointer away before the next tick. With only the flag flipped, that tick would find the deadline expired and blank the bar straight away, which looks like a glitch. The click handler therefore sets m_HideAt to three seconds from now. When the pointer stays on the bar, the ordinary tick logic takes over as usual.

Clicking any button on the bar activates the bar, since it is a form of its own. Minimizing or closing moves the user on anyway, but after pinning they expect to carry on typing in the form underneath. Without help, the keys would go to the bar, and Space could press the button again. Calling m_Owner.Activate() in the handler hands focus back, and I do that before raising the event so that a handler has the last word on activation.

For the label I prefer words over a symbol. The neighbours use "_", "[]" and "X", which people recognise, but there is no equally plain character for a pin. The button reads "Pin" or "Unpin", naming what a click will do, and gets a width of 50 so the longer word has room. It is added just before the "_" button. Because docking runs from the last added control to the first, it lands to the left of "_", and the existing three keep their positions. The title fills what remains, so it gives up those 50 pixels; the bar's size stays as it is.

Calling Fullscreen again while already fullscreen applies the argument again and so can override what the user just clicked. I keep that, because the parameter has always meant the state for that call, and a host that wants the user's choice to persist can save it from the event and pass it next time.

A test should enter with pinBar false, click the button, and check that Pinned is true, the text is "Unpin" and PinnedChanged fires once with the bar as sender; a second click should reverse the state. It should also check that ShowOn raises nothing, and that a bar with Opacity 0 has Opacity 1 after being shown pinned.

@@ -1,9 +1,10 @@
 /*
  * FullscreenController saves the form's border, bounds and TopMost, stretches it borderless over
  * the chosen area and hands that area to its FullscreenBar; Restore puts the saved values back.
- * The bar is an owned borderless form polled by a 250 ms timer, and its buttons and title only
- * raise events with the bar as sender, so minimizing, toggling and closing are up to their
- * handlers.
+ * The bar is an owned borderless form polled by a 250 ms timer. Its buttons and title only raise
+ * events with the bar as sender, so minimizing, toggling and closing are up to their handlers.
+ * The pin button is the exception: it changes the bar itself and then raises PinnedChanged, so
+ * a handler is needed only to remember the choice.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,9 @@
 {
     /// <summary>
     /// Puts a form into fullscreen (its screen, all screens, or given bounds) and back, and shows
-    /// a title bar at the top centre with the form's icon and title, minimize, leave-fullscreen
-    /// and close. An unpinned bar hides after a few seconds and comes back when the mouse
-    /// touches the top edge.
+    /// a title bar at the top centre with the form's icon and title, pin, minimize,
+    /// leave-fullscreen and close. An unpinned bar hides after a few seconds and comes back when
+    /// the mouse touches the top edge; the user can pin and unpin it while it is shown.
     /// </summary>
     public class FullscreenController : IDisposable
     {
@@ -104,7 +105,13 @@
         private Rectangle m_Area;
         private bool m_Pinned;
         private DateTime m_HideAt;
-
+        private readonly Button m_PinButton;
+
+        /// <summary>
+        /// Raised after the user pins or unpins the bar with its button; Pinned has the new state.
+        /// The state given to Fullscreen does not raise it.
+        /// </summary>
+        public event EventHandler PinnedChanged;
         public event EventHandler CloseClicked;
         public event EventHandler MinimizeClicked;
         public event EventHandler ToggleFullscreenClicked;
@@ -122,9 +129,13 @@
 
             Controls.Add(m_Title);
             // Docked controls are laid out from the last added to the first, so the buttons sit
-            // right to left as X, [] and _, the icon docks left, and the title, added first, fills
-            // what remains.
+            // right to left as X, [], _ and Pin, the icon docks left, and the title, added first,
+            // fills what remains.
             Controls.Add(m_Icon);
+            m_PinButton = BarButton("Pin", PinButton_Click);
+            // Wider than the other buttons, to fit "Unpin".
+            m_PinButton.Width = 50;
+            Controls.Add(m_PinButton);
             Controls.Add(BarButton("_", (s, e) => MinimizeClicked?.Invoke(this, EventArgs.Empty)));
             Controls.Add(BarButton("[]", (s, e) => ToggleFullscreenClicked?.Invoke(this, EventArgs.Empty)));
             Controls.Add(BarButton("X", (s, e) => CloseClicked?.Invoke(this, EventArgs.Empty)));
@@ -143,10 +154,19 @@
             set { m_Icon.Image = value; }
         }
 
+        /// <summary>
+        /// Whether the bar stays shown. Each Fullscreen call sets it, and the user can change it
+        /// with the pin button.
+        /// </summary>
+        public bool Pinned
+        {
+            get { return m_Pinned; }
+        }
+
         internal void ShowOn(Rectangle area, bool pinned)
         {
             m_Area = area;
-            m_Pinned = pinned;
+            SetPinned(pinned);
             m_Title.Text = m_Owner.Text;
             // The bar is centred on the top edge of the area: a 1920-wide area at x 0 puts the
             // 420-wide bar at x 750.
@@ -166,6 +186,28 @@
         {
             m_Timer.Stop();
             base.Hide();
+        }
+
+        private void SetPinned(bool pinned)
+        {
+            m_Pinned = pinned;
+            // The button names what a click will do, not the current state.
+            m_PinButton.Text = pinned ? "Unpin" : "Pin";
+            // The timer leaves a pinned bar alone, so one that has already faded to Opacity 0 is
+            // brought back here.
+            if (pinned && Opacity < 1)
+                Opacity = 1;
+        }
+
+        private void PinButton_Click(object sender, EventArgs e)
+        {
+            SetPinned(!m_Pinned);
+            // The deadline is stale after a pinned spell; a new one keeps a bar that was just
+            // unpinned from vanishing on the next tick when the pointer leaves at once.
+            m_HideAt = DateTime.Now.AddSeconds(3);
+            // The click activated the bar; give the keyboard back to the form.
+            m_Owner.Activate();
+            PinnedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
